When a level element is destroyed while the game loop is going through its elements, another element that is still alive silently misses its turn in that phase. It may lose its pre-run, a physics step, its movement or its late run for that frame, depending on when the destruction happens. Every live element that no pause affects should get each phase exactly once per frame, whatever is destroyed along the way. Running order should stay as it is, and elements created during a phase should still run in that phase.

The loop keeps its elements in the Elements list, and each phase walks that list by position: one pass each for PreRun, PhysicRun, PhysicLateRun and Run, then one for LateRun in the late update. Each pass has its own local counter i, reads Elements[i] and moves on. That is sound as long as the list only grows, and the comment above the passes describes exactly that case, where an element created during a run lands at the end and is still reached.

Shrinking is the case nobody accounts for. The destroy handler calls Elements.Remove straight away, which closes the gap by moving every later element down one position. The counter in the running phase is a local variable, so the handler has no means of telling it that the list has moved. If the removed element sits at or before the current position, the next step of the counter jumps over one live element.

Take a list of A, B, C and D, all active and unpaused, where B announces its own destruction inside PreRun. At that moment i is 1. After the removal the list is A, C, D, the counter goes to 2 and the pass reads D. C never gets its PreRun in that frame, though it does get PhysicRun afterwards, because the next pass starts again from 0. C therefore takes its physics step without the preparation it normally has.

The same thing happens when one element destroys an earlier one. With the same four elements, suppose C destroys A while i is 2. The list becomes B, C, D, the counter goes to 3, which equals the new count, and the pass ends without reaching D. Destroying a later element does no harm, since nothing at or before the current position moves. The symptom thus depends on creation order, which makes it look random to anyone watching the game.

This needs the destroy event to reach the handler while a phase is still running. I expect the dispatcher to call its handlers directly when an event is raised, though that still has to be checked. Unity normally defers the destruction of an object until after the update, so the trigger is probably an element that raises the event itself, or an immediate destruction. If every such event happened to arrive between phases, the new code would simply behave like the old.

The cause is that the position belongs to the pass while the list belongs to the manager, so the remedy is to give both to the manager. I make the current position a field, m_runIndex, and let the destroy handler correct it whenever it takes out an element at or before that position. The counter's normal increment then lands on the element that has just moved into place, and nothing is skipped or run twice.

In the first example m_runIndex is 1 when B goes. The handler removes index 1, sees that it is not beyond m_runIndex and lowers the field to 0. The increment brings it back to 1, where C now stands, and D follows at 2. In the second example m_runIndex drops from 2 to 1 and steps to 2, which is D in the shortened list. Should A remove itself from position 0, the field briefly becomes -1 and returns to 0 before anything reads it.

I consider walking over a copy of the list and reject it. An element created during a phase would no longer run in that same phase, which the present loops deliberately allow, and an element already destroyed would still be called from the copy. It would also allocate on every phase of every frame unless I kept a spare buffer. Walking backwards is worse still, because it reverses the running order and never reaches elements appended at the end.

Postponing removals until the frame is over, or leaving empty slots and tidying up later, would also keep positions steady. But Elements is what the rest of the game would read, and it would then hold dead elements or nulls for a while. Each pass would need an extra test to avoid running something that is already gone. Correcting one integer keeps the list accurate at every moment, so I prefer that.

All five passes share the weakness and the same pause and activity test, so I gather them into one method, RunElements, which receives the phase to call. That way the agreement between the position and the destroy handler lives in a single loop, and a future phase cannot forget it. The lambdas passed in capture nothing, so the compiler can keep one delegate for each instead of creating a new one every frame. The parameter is written as System.Action to stay clear of the game's own notion of actions.

The handler has to know where the element was, so Remove gives way to IndexOf followed by RemoveAt. Both use the same equality and both find the first match, so an element registered twice still loses only its first entry, and an unknown element is still ignored. The position is adjusted only when something really leaves the list; otherwise an unknown element would push the counter back and make the current element run a second time.

Removals outside a phase deserve a thought too, since ActionManager runs after the element passes and may well destroy things. The field then still holds the value at which the last pass stopped, and the handler may lower it. That is harmless, because RunElements sets it to 0 before every pass. The same reset covers an exception thrown by an element: the pass is abandoned as it is today, and the next one starts cleanly without any cleanup code.

One limit comes with a single field: a phase must not be started from inside another phase, or the inner pass would overwrite the outer position. The passes here follow one another and none is nested, and RunElements is private, so I accept that. The order of the phases, the pause mask test and the check on isActiveAndEnabled all stay as they are. Other classes that reach the manager for its Player are not concerned.

A test should register four elements that record their calls, then have the second one raise its own destroy event during PreRun and assert that the third and fourth each record exactly one PreRun, in order. Variants should cover an element destroying an earlier one, a later one, and itself when it is first or last in the list. Two more are worth pinning down: an element created in the same call that destroys another must still run in that phase, and a destroy event for an unregistered element must not make anything run twice. The LateRun pass deserves at least one such case, because it starts from a different Unity callback.

@@ -19,6 +19,12 @@
     /// </summary>
     protected EPauseType m_pauseEnabled;
 
+    /// <summary>
+    /// Position in the elements list reached by the current phase. It is a field rather than a local
+    /// counter so that removing an element during a phase can move it along with the list.
+    /// </summary>
+    protected int m_runIndex;
+
     #endregion
 
     #region Properties
@@ -142,80 +148,72 @@
         * and because we add it at the end of the array, 
         * it allows that element to be run too, if specified so */
         
+      // Every phase loops over the whole list before the next phase starts, so all elements finish
+      // PreRun before any element starts PhysicRun.
+
       // Elements pre physic calculations
-      for (int i = 0; i < Elements.Count; i++)
+      RunElements(element => element.PreRun());
+
+      // Physic calculations
+      RunElements(element => element.PhysicRun());
+
+      // Physic late calculations
+      RunElements(element => element.PhysicLateRun());
+
+      // Declaration of movements
+      RunElements(element => element.Run());
+
+      // Actions
+      ActionManager.Singleton.Run();
+    }
+
+    /// <summary>
+    /// Unity's callback called on frame late update, everything has been updated and we need to update visual stuff ^^
+    /// </summary>
+    private void LateUpdate()
+    {
+      // Cameras
+      for (int i = 0; i < Cameras.Count; i++)
+      {
+        // Cameras move after every element has finished its movement for the frame, and before the
+        // elements' LateRun.
+        GameCamera camera = Cameras[i];
+
+        if ((camera.AffectedByPause & m_pauseEnabled) == EPauseType.None && camera.isActiveAndEnabled)
+          Cameras[i].UpdatePosition();
+      }
+
+      // Elements
+      RunElements(element => element.LateRun());
+
+      // Dialogs
+      InGameDialogManager.Singleton.LateRun();
+    }
+
+    #endregion
+
+    #region Run Methods
+
+    /// <summary>
+    /// Runs one phase on every element that is active and not affected by the current pauses.
+    /// A phase must not be started from inside another one, since they share the same position.
+    /// </summary>
+    /// <param name="phase">The phase to call on each element</param>
+    private void RunElements(System.Action<GameElement> phase)
+    {
+      // Count is read again on each pass, so an element added during a phase also runs in that same
+      // phase. The destroy handler moves the position back when an element at or before it leaves
+      // the list, so no remaining element is skipped.
+      for (m_runIndex = 0; m_runIndex < Elements.Count; m_runIndex++)
       {
         // An element runs only when its pause mask shares no bit with the active pauses; for
         // example, a mask of Dialog is skipped during a Dialog pause but keeps running during any
         // other pause type.
-        GameElement element = Elements[i];
+        GameElement element = Elements[m_runIndex];
 
         if ((element.AffectedByPause & m_pauseEnabled) == EPauseType.None && element.isActiveAndEnabled)
-          element.PreRun();
-      }
-
-      // Physic calculations
-      for (int i = 0; i < Elements.Count; i++)
-      {
-        // Every phase loops over the whole list before the next phase starts, so all elements
-        // finish PreRun before any element starts PhysicRun.
-        GameElement element = Elements[i];
-
-        if ((element.AffectedByPause & m_pauseEnabled) == EPauseType.None && element.isActiveAndEnabled)
-          element.PhysicRun();
-      }
-
-      // Physic late calculations
-      for (int i = 0; i < Elements.Count; i++)
-      {
-        GameElement element = Elements[i];
-
-        if ((element.AffectedByPause & m_pauseEnabled) == EPauseType.None && element.isActiveAndEnabled)
-          element.PhysicLateRun();
-      }
-
-      // Declaration of movements
-      for (int i = 0; i < Elements.Count; i++)
-      {
-        // Count is read again on each pass, so an element added during a phase also runs in that
-        // same phase.
-        GameElement element = Elements[i];
-
-        if ((element.AffectedByPause & m_pauseEnabled) == EPauseType.None && element.isActiveAndEnabled)
-          element.Run();
-      }
-
-      // Actions
-      ActionManager.Singleton.Run();
-    }
-
-    /// <summary>
-    /// Unity's callback called on frame late update, everything has been updated and we need to update visual stuff ^^
-    /// </summary>
-    private void LateUpdate()
-    {
-      // Cameras
-      for (int i = 0; i < Cameras.Count; i++)
-      {
-        // Cameras move after every element has finished its movement for the frame, and before the
-        // elements' LateRun.
-        GameCamera camera = Cameras[i];
-
-        if ((camera.AffectedByPause & m_pauseEnabled) == EPauseType.None && camera.isActiveAndEnabled)
-          Cameras[i].UpdatePosition();
-      }
-
-      // Elements
-      for (int i = 0; i < Elements.Count; i++)
-      {
-        GameElement element = Elements[i];
-
-        if ((element.AffectedByPause & m_pauseEnabled) == EPauseType.None && element.isActiveAndEnabled)
-          element.LateRun();
-      }
-
-      // Dialogs
-      InGameDialogManager.Singleton.LateRun();
+          phase(element);
+      }
     }
 
     #endregion
@@ -248,8 +246,18 @@
 
       if (priority == EventDispatcher.EPriority.Indicator)
       {
-        // Remove drops only the first match; an element missing from the list is ignored.
-        Elements.Remove(gameElementDestroyEvent.Element);
+        // Only the first match is dropped; an element missing from the list is ignored.
+        int index = Elements.IndexOf(gameElementDestroyEvent.Element);
+
+        if (index >= 0)
+        {
+          Elements.RemoveAt(index);
+
+          // Every later element has moved down by one, so the running phase steps back to avoid
+          // skipping the next one. Outside a phase this has no effect, as each phase starts at 0.
+          if (index <= m_runIndex)
+            m_runIndex--;
+        }
       }
     }
 
